The input the player feeds is hard-coded in Main, so trying any other path through the game, such as a different shop order, a longer drive or another gyro rate, means editing and rebuilding the harness. Main should instead read commands from script files given on the command line: load a level, run frames, click and hold an object, set the gyro rate, send a message, repeat a command, and check the last printed value of a key. Bad lines should fail with their file and line number. With no argument, today's sequence should still play and print exactly the same output.

Main today is one fixed sequence of calls. It starts with Load (0), clicks through the shop and the game with Click and frame counts, and clicks gyro three times in a for loop. It sets Input.gyro.rotationRateUnbiased by hand, sends OnTriggerExit2D to the finish object with the taxi's Collider2D, and ends by clicking exit. Every other run needs a new copy of Main. The header comment says the player feeds a player's input, but that input can only be what is compiled in. This harness exists to replay input against the game's scripts and print what happens, so the input is the part that should be easiest to change, and right now it is the hardest.

I want a small line-based script language. One command goes on each line and the words are split on whitespace. Six commands map straight onto what Main already does. "load N" calls Load. "run N" calls Run. "click NAME [FRAMES]" calls Click, with frames defaulting to 1 just as the optional parameter does. "gyro X Y Z" sets the unbiased rotation rate. "send OBJECT MESSAGE [OWNER]" calls SendMessage on the named object, either with no argument or with OWNER's Collider2D, which covers the hand-sent trigger exit. "repeat N COMMAND..." runs the rest of the line N times, which replaces the for loop. A "#" starts a comment, so the two explanatory comments in Main can travel into the script.

The seventh command, "expect", is what makes scripts worth keeping. Say already records the last text printed under each key in seen, and it never clears it. A script can therefore check "expect gear = forward" or "expect no money popup = hidden" against what was actually printed. It fails when the value differs and prints nothing when it matches. Keys such as "taxi sprite" and "no money popup" contain spaces, so I separate key and value with a lone "=" word and take the first one, which still lets a value contain "=". A key that was never printed reads as an empty string, which matches Say's own rule that null and "" are the same text. Because words are split on whitespace, a run of spaces inside an expected value compares as a single space. The Vector3 texts Say prints use single spaces, so this costs nothing in practice. The seen doc comment should say that expect reads across levels too, since that follows directly from the map never being cleared.

I considered reading the sequence as C# and compiling it at run time. I also considered a table of lambdas keyed by name. Both are heavier than this. The first needs a compiler at run time. The second still lives in source code, so it changes nothing about needing a rebuild. A plain switch over the first word matches the file's straightforward style, and load, run and click land on public methods callers already use. Load, Run and Click stay exactly as they are, so the tests that call Player.Load (2), Player.Click ("up", 36) or Player.Run (20) are untouched.

With no argument, Main plays a built-in demo. The demo is today's sequence written as script text, held in a const verbatim string. It plays Load (0), the same clicks with the same frame counts, "repeat 3 click gyro", "gyro 0 0 45", "click up 2", "run 20", "send finish OnTriggerExit2D taxi", "run 1" and the rest. The calls and their order are identical to the current Main, and the demo contains no expect, so the printed lines are the same. With arguments, each path is read with File.ReadAllText and played in turn. A later file carries on from where the earlier one stopped, so a setup script and a scenario script can be combined. I start the verbatim string directly with "load 0" so that the demo's line numbers count from 1, as a file's would.

Playing a script means splitting it on '\n', taking the words of each line with any comment cut off, skipping empty lines, and running the command. A file saved with CRLF leaves a '\r' on each line. Splitting with a null separator and RemoveEmptyEntries treats it as whitespace, so those files work too. Every failure is caught and rethrown as an InvalidOperationException carrying the source name, the 1-based line number, the trimmed line and the inner message, with the original exception kept as the inner one. That wrapping only happens inside Play. Direct callers of Click still get the same exceptions they get today, such as the failure from a missing name that Click's comment describes.

Numbers are parsed with the invariant culture. A script written with "0.5" then means the same on a machine whose locale uses a comma. The file already fully qualifies System names instead of adding usings, so I write System.Globalization.CultureInfo and System.IO.File in place, and no new import is needed. Word counts are checked by a small helper taking the allowed totals, command name included. "click shop extra frames" then throws a FormatException saying click does not take 3 arguments, instead of silently ignoring words. Repeat checks only that it has a count and at least one more word, because its tail is checked when that inner command runs. Nested repeats work the same way.

Here is one example with its values. Today, holding up for 36 frames is the line Click ("up", 36) in Main. Under the new code the demo line "click up 36" gives words click, up and 36. Count allows 2 or 3 words. Int parses 36, and the call is Click ("up", 36), the same call as before, giving 36 frames of 0.1 s. Now suppose a script file named drive.txt has "click up 3.6" on line 4. int.Parse throws, and Play rethrows with a message starting "drive.txt:4: click up 3.6: " followed by the parse error. Today there is no such file to get wrong, and no way at all to try that input without recompiling.

A second example uses expect. If the last text Say printed under "money" is "25" and a script line reads "expect money = 30", Expect throws with the message money is "25", not "30", prefixed by the source and the line. If the line reads "expect money = 25", nothing happens and nothing is printed. Because seen is shared across loads, "expect money = 25" still passes after "click back" returns to the menu, which does not print money. That is the intended reading of "last printed".

There are a few edge cases. A script that runs or clicks before any load finds no objects or a null watch, and it fails on that line with its number. That is clear enough, so I do not add an implicit load that would diverge from the demo. A negative or zero count is harmless: Run's loop does nothing, Click with no frames only sends down and up, and repeat with zero runs nothing. Object names with spaces or a "#" cannot be written, but none of the objects the level builders make have either. Unknown commands throw a FormatException naming the word.

Two comments need mending. The header comment says input is fed; it should say it comes from a script of commands. Load's comment refers to the 36 frames that up is held for "above", which will no longer be above once Main's body becomes the demo text, so it should point at the demo instead. The comments that moved into the demo keep their wording behind "#".

A test should pin down that running Main with no arguments prints the same lines as the current sequence. It should check that Play on a short script such as "load 2", "click gyro" and "run 1" leaves the same state as the direct calls the tests already make. It should check that comments, blank lines and CRLF endings are ignored, and that "repeat 3 click gyro" clicks three times. It should also check that a failing expect throws with the right line number in its message, and that a matching one stays silent.

@@ -1,6 +1,6 @@
 // The Unity player's part, and no more: there are no scene files, so it builds each level's objects from the
-// game's scripts, runs frames as the engine does, feeds a player's input, loads the level that the scripts ask
-// for, and prints one line for each thing that happens.
+// game's scripts, runs frames as the engine does, feeds a player's input from a script of commands, loads the
+// level that the game's scripts ask for, and prints one line for each thing that happens.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,38 +13,74 @@
 	static HashSet<GameObject> started = new HashSet<GameObject> ();
 	/// <summary>
 	/// Last text printed under each key. It is never cleared, so a value repeated after a level
-	/// change stays silent.
+	/// change stays silent, and expect in a script reads the last value from any level.
 	/// </summary>
 	static Dictionary<string, string> seen = new Dictionary<string, string> ();
 	static System.Action watch;
-
-	static void Main () {
-		Load (0);
-		Click ("shop");
-		Click ("car1", 25);
-		Click ("back");
-		Click ("start", 50);
-		Click ("up", 36);
-		Click ("gear");
-		Click ("up", 36);
-		for (int i = 0; i < 3; i++)
-			Click ("gyro");
-		// With a turn rate set, the next held up button turns the taxi as it drives.
-		Input.gyro.rotationRateUnbiased = new Vector3 (0, 0, 45);
-		Click ("up", 2);
-		Run (20);
-		// Nothing here runs physics, so the finish trigger's exit is sent by hand.
-		GameObject.Find ("finish").SendMessage ("OnTriggerExit2D", GameObject.Find ("taxi").GetComponent<Collider2D> ());
-		Run (1);
-		Click ("back");
-		Click ("shop");
-		Click ("car1");
-		Click ("car2");
-		Click ("car1");
-		Click ("back");
-		Click ("start", 50);
-		Click ("back");
-		Click ("exit");
+	/// <summary>
+	/// The script Main plays when it is given no file: a whole game from the splash to the exit.
+	/// One command stands on each line, and # starts a comment.
+	/// </summary>
+	const string Demo = @"load 0
+click shop
+click car1 25
+click back
+click start 50
+click up 36
+click gear
+click up 36
+repeat 3 click gyro
+# With a turn rate set, the next held up button turns the taxi as it drives.
+gyro 0 0 45
+click up 2
+run 20
+# Nothing here runs physics, so the finish trigger's exit is sent by hand.
+send finish OnTriggerExit2D taxi
+run 1
+click back
+click shop
+click car1
+click car2
+click car1
+click back
+click start 50
+click back
+click exit";
+
+	// With no argument the demo plays; otherwise each argument names a script file, played in
+	// turn, each going on from where the last one stopped. A script should begin with load.
+	static void Main (string[] args) {
+		if (args.Length == 0)
+			Play (Demo, "demo");
+		foreach (var path in args)
+			Play (System.IO.File.ReadAllText (path), path);
+	}
+
+	/// <summary>
+	/// Plays a script line by line. A line that fails throws again with the source and the line
+	/// number, so a long script tells where it went wrong.
+	/// </summary>
+	public static void Play (string script, string source = "script") {
+		var lines = script.Split ('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			var words = Words (lines[i]);
+			if (words.Length == 0)
+				continue;
+			try {
+				Do (words);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException (source + ":" + (i + 1) + ": " + lines[i].Trim () + ": " + e.Message, e);
+			}
+		}
+	}
+
+	// The words of a line, with any # comment cut off. Runs of spaces, tabs or a stray carriage
+	// return all separate words.
+	static string[] Words (string line) {
+		var hash = line.IndexOf ('#');
+		if (hash >= 0)
+			line = line.Substring (0, hash);
+		return line.Split ((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public static void Load (int index) {
@@ -53,7 +89,7 @@
 		foreach (var o in Object.FindObjectsOfType<GameObject> (true))
 			Object.Destroy (o);
 		started.Clear ();
-		// Each frame is 0.1 s, so the 36 frames that up is held for above are 3.6 s of game time.
+		// Each frame is 0.1 s, so the 36 frames that the demo holds up for are 3.6 s of game time.
 		Time.deltaTime = 0.1f;
 		// Both are set together so that Run sees a change only when a script calls LoadLevel.
 		Application.loadedLevel = level = index;
@@ -95,6 +131,62 @@
 		o.SendMessage ("OnMouseUp");
 	}
 
+	// One command of a script. The first word names it and the rest are its arguments; an
+	// unknown command or a wrong count of arguments throws.
+	static void Do (string[] words) {
+		switch (words[0]) {
+		case "load":
+			Count (words, 2);
+			Load (Int (words[1]));
+			break;
+		case "run":
+			Count (words, 2);
+			Run (Int (words[1]));
+			break;
+		case "click":
+			Count (words, 2, 3);
+			Click (words[1], words.Length == 3 ? Int (words[2]) : 1);
+			break;
+		case "repeat":
+			// The rest of the line is the command, checked when it runs.
+			if (words.Length < 3)
+				throw new System.FormatException ("repeat needs a count and a command");
+			var rest = new string[words.Length - 2];
+			System.Array.Copy (words, 2, rest, 0, rest.Length);
+			for (int n = Int (words[1]); n > 0; n--)
+				Do (rest);
+			break;
+		case "gyro":
+			Count (words, 4);
+			Input.gyro.rotationRateUnbiased = new Vector3 (Float (words[1]), Float (words[2]), Float (words[3]));
+			break;
+		case "send":
+			// The message goes with no argument, or with the Collider2D of the object named last.
+			Count (words, 3, 4);
+			var target = GameObject.Find (words[1]);
+			if (words.Length == 3)
+				target.SendMessage (words[2]);
+			else
+				target.SendMessage (words[2], GameObject.Find (words[3]).GetComponent<Collider2D> ());
+			break;
+		case "expect":
+			// Keys may hold spaces, so a lone = parts the key from the value.
+			var split = System.Array.IndexOf (words, "=");
+			if (split < 2)
+				throw new System.FormatException ("expect needs a key, = and a value");
+			Expect (string.Join (" ", words, 1, split - 1), string.Join (" ", words, split + 1, words.Length - split - 1));
+			break;
+		default:
+			throw new System.FormatException ("unknown command " + words[0]);
+		}
+	}
+
+	// Throws unless the command has one of the given word counts, its own name included.
+	static void Count (string[] words, params int[] counts) {
+		if (System.Array.IndexOf (counts, words.Length) < 0)
+			throw new System.FormatException (words[0] + " does not take " + (words.Length - 1) + " arguments");
+	}
+
 	static void Say (string what, object value) {
 		// Values are compared as text, so null and an empty string print the same.
 		if (seen.GetValueOrDefault (what) == value + "")
@@ -103,6 +195,14 @@
 		System.Console.WriteLine (what + ": " + value);
 	}
 
+	// Checks the last text printed under a key; a key never printed reads as an empty string,
+	// as Say treats null. It prints nothing, so a passing check leaves the output as it was.
+	static void Expect (string what, string value) {
+		var last = seen.GetValueOrDefault (what) ?? "";
+		if (last != value)
+			throw new System.InvalidOperationException (what + " is \"" + last + "\", not \"" + value + "\"");
+	}
+
 	static GameObject Make (string name, float x = 0, float y = 0) {
 		var o = new GameObject (name);
 		o.transform.position = new Vector3 (x, y, 0);
@@ -110,6 +210,11 @@
 	}
 
 	static Sprite Blank (string name) => new Sprite { name = name };
+
+	// Script numbers read the same on every machine, whatever its locale.
+	static int Int (string word) => int.Parse (word, System.Globalization.CultureInfo.InvariantCulture);
+
+	static float Float (string word) => float.Parse (word, System.Globalization.CultureInfo.InvariantCulture);
 
 	static TextMesh Text<T> (string name) where T : Component, new () {
 		var o = Make (name);
